Asking two straight edges where they meet gives poor answers when they touch or run along each other. Parallel edges that share a stretch have no usable crossing, nearly coincident ones yield an arbitrary point in the middle, and an end resting on the other edge within the 0.001 tolerance can be missed by a hair. Edges that overlap within tolerance should report the two ends of the shared stretch, ordered from the start of the edge being asked. Edges that merely touch should report that one point. Clean crossings, ray hits and arc partners must keep today's results.

The line-to-line overload of Intersect takes the infinite line through each edge, asks Line2 for their crossing, and accepts the hit only when its distance along each edge lies between zero and that edge's length. That is sound for two edges that cross at a healthy angle. It has nothing to say about edges that lie on the same line, and it is stricter at the ends than PointOnEdge, which works to a 0.001 tolerance.

Take this edge as (0,0)→(10,0) and the partner as (4,0)→(14,0). They share everything from x = 4 to x = 10. The two lines are parallel, so IntersectionWith probably returns null, which is the case the null check is there for, and the overload falls through to an empty array. The answer is the same as for two edges that are nowhere near each other.

The second weakness is a near miss. Keep the same first edge and let the partner run (5,0.0005)→(5,5). The lines cross at (5,0), where s is 5 but r is -0.0005, so the test 0.0 <= r fails and nothing comes back. Yet PointOnEdge places (5,0.0005) on the first edge, since the foot of the perpendicular is only 0.0005 away. Two queries on the same pair of edges disagree about whether they touch. Even a properly shared vertex hangs on rounding, because s and Length are compared exactly.

The third case is worse than silence. With the partner (0,-0.0005)→(10,0.0005), the edges coincide within tolerance along their whole length, yet the lines formally cross at (5,0). That point says nothing about the geometry: a slightly different tilt moves it anywhere along the edge. It also lies well inside both edges, so by the comment on the range test Edge2.Split would keep it and cut two coincident edges there.

One way out is to test the directions for parallelism and then project one edge onto the other. I do not like that here. It needs an angular tolerance, which the code does not have, and an angle means a different sideways drift on a short edge than on a long one. The length tolerance is already the unit in which this class decides what lies on an edge.

So I start from the ends instead. If two straight edges share a stretch, each end of that stretch is an end of one of them and lies on the other. I ask PointOnEdge about all four ends, collect those that are not Outside, and treat positions closer than the tolerance as one contact. Two separate contacts mean an overlap, since the straight piece between them stays close to both edges. One contact means a touch, and none means either a clean crossing or no meeting at all.

The order of decisions matters. Overlap comes first, because that is what replaces the arbitrary middle point. Next comes the existing line crossing with its inclusive ranges, so a pair with a single contact or none still gets exactly the crossing it gets now. Only if that finds nothing does the single contact serve as the answer. In the first example the contacts are (10,0) and (4,0), returned as (4,0), (10,0); in the second the result becomes (5,0.0005); in the third it becomes (0,0), (10,0).

The contacts are gathered with this edge's ends first, so they need sorting before they go out. I sort by distance along this edge from Start, which gives callers a stable order that does not depend on which way the partner runs. If rounding at the tolerance limit ever leaves more than two contacts, the first and last after sorting still bound the stretch. When a vertex of each edge falls together, this edge's own position represents both, so asking the pair the other way round can differ by less than the tolerance.

Very short edges need some care. Direction has no meaning for an edge of zero length, and an edge below the tolerance cannot sensibly share a stretch with anything. PointOnEdge already has a test for that condition, so I give it the name IsDegenerate and use it in both places. A degenerate edge may still report a crossing or a touch, just never an overlap. An edge only slightly longer than the tolerance that lies across another may have both ends on it and so count as running along it; that follows from how PointOnEdge judges points, and I accept it.

The effect on splitting has to be thought through. Every position that comes from a contact is an end of one of the two edges, so that edge reports Boundary for it and not Inside. The comment at the range test says Edge2.Split keeps a point only when both edges report Inside, so the new touches and stretch ends should cause no extra splits. The one difference there is that nearly coincident edges are no longer cut at a chance crossing. That reading rests on the comment, so Edge2.Split itself still has to be checked, including that it copes with an array of two.

Measuring a point's distance from Start along the edge is needed once more for the sorting, and the same dot product is already written out in PointOnEdge, in the ray query and for both edges in the line overload. I put it in PositionAlong and use it everywhere. The arithmetic is the same, a difference from Start times the unit direction, so ray hits and point classification come out unchanged. Loop2 calls PointOnEdge on a merged edge to judge a vertex, which is a good reason to leave its answers alone.

Arc partners stay out of this. Their overload keeps its body, and ArcEdge2 has its own counterpart that accepts only points inside both edges. Changing one side alone would make the answer depend on which edge is asked. I state the difference in the summaries, so nobody expects a touch from an arc.

The constructor and the signature of Intersect are untouched, so the profile classes that build these edges compile as before. The return type is still an array, but a line partner can now fill it with two entries. Any caller that assumes at most one point for two straight edges would need a look; since arcs can probably already yield two, I expect callers to loop. The opening comment describes how hits are filtered, so it has to mention the ends as well.

Tests should pin the three examples above with their exact points, and the overlap with the partner reversed, which must still give (4,0) before (10,0). Edges meeting end to end on one line, such as (0,0)→(10,0) and (10,0)→(20,0), should give the single point (10,0). Parallel edges 0.002 apart should give nothing. A plain crossing such as (0,0)→(10,0) with (5,-5)→(5,5) must still give only (5,0). One edge lying wholly within another should return the inner edge's two ends.

@@ -2,7 +2,10 @@
  * Implements a straight edge between two vertices. Split shortens the edge in place. PointOnEdge
  * sorts a point into Inside, Boundary or Outside within a 0.001 tolerance. Intersect sends line
  * and arc partners to private overloads, which build on Line2 and Circle2 and filter the hits by
- * parameter range or by PointOnEdge. Direction, Length, MidPoint and Line are all recomputed from
+ * parameter range or by PointOnEdge. For a line partner the ends of both edges are looked at as
+ * well: edges that run along each other within the tolerance give the two ends of the stretch they
+ * share, and edges that only touch give the point of contact.
+ * Direction, Length, MidPoint and Line are all recomputed from
  * the current vertices, so they follow any change that Split makes to End.
  */
 namespace TALLENEX.Shared.Geometry.Boolean2D
@@ -46,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// True for an edge shorter than the tolerance. Its direction carries no meaning, so it can
+        /// touch or cross another edge but never share a stretch with it.
+        /// </summary>
+        private bool IsDegenerate
+        {
+            get
+            {
+                return (this.Start.Position - this.End.Position).LengthSquared() < Boolean2.LengthTolerance2;
+            }
+        }
+
         internal double Length
         {
             get
@@ -126,19 +141,17 @@
                 return Status.Boundary;
             }
 
-            if ((this.Start.Position - this.End.Position).LengthSquared() < Boolean2.LengthTolerance2)
-            {
-                return Status.Outside;
-            }
-
-            var delta = position - this.Start.Position;
+            if (this.IsDegenerate)
+            {
+                return Status.Outside;
+            }
 
             var direction = this.Direction;
 
             // This is the projection of the point onto the edge. For the edge (0,0)→(10,0) and the
             // point (5, 0.0005), dummy = 5, which lies in (0, 10). The foot of the perpendicular
             // is (5,0), and the squared distance 2.5e-7 is below 1e-6, so the point is Inside.
-            var dummy = delta % direction;
+            var dummy = this.PositionAlong(position);
 
             if (dummy > 0.0 && dummy < this.Length)
             {
@@ -149,6 +162,15 @@
             }
 
             return Status.Outside;
+        }
+
+        /// <summary>
+        /// The signed distance from Start to the projection of the position onto this edge. It is
+        /// negative before Start and greater than Length beyond End.
+        /// </summary>
+        private double PositionAlong(Vector2 position)
+        {
+            return (position - this.Start.Position) % this.Direction;
         }
 
         internal override Vector2[] IntersectWithRay(Line2 ray)
@@ -160,7 +182,7 @@
                 // s measures the crossing from Start along the edge, and r measures it from the
                 // ray origin along the ray. Because r must be strictly positive, only the forward
                 // half of the line counts.
-                var s = (v.Value - this.Start.Position) % this.Direction;
+                var s = this.PositionAlong(v.Value);
 
                 var r = (v.Value - ray.Origin) % ray.Direction;
 
@@ -175,6 +197,12 @@
             return new Vector2[0];
         }
 
+        /// <summary>
+        /// Finds the points where this edge meets the other one. A line partner gives one point for
+        /// a crossing or a touch, and two points, ordered from Start to End of this edge, when both
+        /// edges share a stretch. An arc partner gives only the crossings strictly inside both
+        /// edges.
+        /// </summary>
         internal override Vector2[] Intersect(Edge2 other)
         {
             if (other.IsArc)
@@ -192,25 +220,95 @@
 
         private Vector2[] Intersect(LineEdge2 other)
         {
+            var contacts = this.ContactsWith(other);
+
+            // Two separate contacts mean that the edges run along each other. This must be decided
+            // before the lines are crossed: parallel lines have no single crossing, and the
+            // crossing of nearly parallel ones is an arbitrary point of the shared stretch. For
+            // (0,0)→(10,0) and (0,-0.0005)→(10,0.0005) it would be (5,0).
+            if (contacts.Count > 1 && !this.IsDegenerate && !other.IsDegenerate)
+            {
+                return this.SharedStretch(contacts);
+            }
+
             var v = this.Line.IntersectionWith(other.Line);
 
             if (v != null)
             {
-                var s = (v.Value - this.Start.Position) % this.Direction;
-
-                var r = (v.Value - other.Start.Position) % other.Direction;
+                var s = this.PositionAlong(v.Value);
+
+                var r = other.PositionAlong(v.Value);
 
                 // Both ranges are inclusive, so a crossing at an end is returned. Edge2.Split
-                // keeps it only when both edges report Inside.
+                // keeps it only when both edges report Inside, which is never so for a contact,
+                // because a contact is an end of one of the edges.
                 if (0.0 <= s && s <= this.Length && 0.0 <= r && r <= other.Length)
                 {
                     return new Vector2[] { v.Value };
                 }
             }
 
+            // The exact ranges above miss an end that stops just short of the other edge. For
+            // (0,0)→(10,0) and (5,0.0005)→(5,5), r = -0.0005, yet the edges touch within the
+            // tolerance.
+            if (contacts.Count > 0)
+            {
+                return new Vector2[] { contacts[0] };
+            }
+
             return new Vector2[0];
         }
 
+        /// <summary>
+        /// Collects the ends of either edge that lie on the other one, as PointOnEdge judges it.
+        /// Ends closer together than the tolerance count as one contact.
+        /// </summary>
+        private List<Vector2> ContactsWith(LineEdge2 other)
+        {
+            var contacts = new List<Vector2>();
+
+            // The ends of this edge go first, so where two vertices fall together the position of
+            // this edge's vertex is the one reported.
+            AddContact(contacts, other, this.Start.Position);
+            AddContact(contacts, other, this.End.Position);
+            AddContact(contacts, this, other.Start.Position);
+            AddContact(contacts, this, other.End.Position);
+
+            return contacts;
+        }
+
+        private static void AddContact(List<Vector2> contacts, LineEdge2 edge, Vector2 position)
+        {
+            if (edge.PointOnEdge(position) == Status.Outside)
+            {
+                return;
+            }
+
+            foreach (var contact in contacts)
+            {
+                if ((position - contact).LengthSquared() < Boolean2.LengthTolerance2)
+                {
+                    return;
+                }
+            }
+
+            contacts.Add(position);
+        }
+
+        /// <summary>
+        /// Returns the two outermost contacts, ordered from Start to End of this edge whichever way
+        /// the partner runs. For (0,0)→(10,0) and (14,0)→(4,0) these are (4,0) and (10,0).
+        /// </summary>
+        private Vector2[] SharedStretch(List<Vector2> contacts)
+        {
+            contacts.Sort((a, b) => this.PositionAlong(a).CompareTo(this.PositionAlong(b)));
+
+            return new Vector2[] { contacts[0], contacts[contacts.Count - 1] };
+        }
+
+        /// <summary>
+        /// Unlike the overload for lines, this one does not report a mere touch at an end.
+        /// </summary>
         private Vector2[] Intersect(ArcEdge2 other)
         {
             var circle = other.Circle;
